A jump whose target is higher or lower than its start follows the vertical curve from the start height alone, so the unit can pop up or down to the target height on landing. Callers should be able to switch on, per jump frame through a public `m_LandOnTargetHeight` setting, a height that arrives at the target smoothly. It stays off by default, so existing skills look the same.

While a jump runs, the root is first put at `m_nextMovePos`, and its y is then overwritten with `m_SrcPos.y + currentVPos`. The target's height plays no part in that sum. The jump ends by writing `m_DesPos` straight to the root, and that does carry the target's y. Unless the vertical curve happens to end on exactly the height difference between start and target, the last tick shows a vertical step.

Take a start at y 0, a target at y 2, a `MoveTime` of 1 second and a curve that peaks at 3 halfway and returns to 0. Today the root is at 3 at half time, sinks towards 0 and then pops to 2. What I want is for the height still missing at the end to be fed in during the flight. With the option on, half time gives 3 plus half of the missing 2, which is 4, and as play time nears 1 second the height nears 2, where the final placement puts it anyway. The arc's middle rises by 1 here, which is the natural look of a jump onto a ledge.

The simplest idea, adding the full difference between target and start height in proportion to time, would be wrong for a curve already authored to end on that difference. A curve ending at 2 for the same target would then approach 4 and drop to 2. So I measure the miss against what the curve itself gives at `m_DurTime`, using the same `m_TimeVPercent` scale. For that curve the miss is 0 and the path is unchanged, and a level target with a curve ending at 0 is unaffected as well. I spread the miss by play time rather than by distance covered, because the vertical curve is itself read by play time.

I keep this behind a public bool that defaults to false. Skills may have been tuned around the present arc, and raising every uneven jump unasked would alter them. With the flag off, the height is the same start-plus-curve sum as now. The code that builds a `MoveSkillFrame` passes only the constructor arguments, so it compiles as before and gets today's motion. A caller that wants the smooth landing should set the flag before the jump starts, since flipping it in flight would itself shift the height.

One limit remains: if a jump ends before `m_DurTime` has run out, part of the correction has not been applied and a smaller step can still show. Tests should pin the uneven target with the flag off and on, checking 3 against 4 at half time, and the height just before landing. They should also cover a lower target, where the correction is negative, and the curve that already ends on the target height, where both settings must agree.

@@ -37,6 +37,11 @@
     private float m_DurTime = 0;
     private Vector3 m_nextMovePos = new Vector3();
 
+    // When set, the height is corrected during the jump so that it arrives at the target's height
+    // at MoveTime instead of stepping there on landing. Off by default: the height is then the
+    // start height plus the vertical curve only. Set it before Execute.
+    public bool m_LandOnTargetHeight = false;
+
     public override bool IsTrigger(float fRealTime)
     {
         if (m_FrameData == null)
@@ -176,11 +181,25 @@
 
         m_SrcUnit.RootTrans.position = m_nextMovePos;
 
-        // Height is the start height plus the vertical curve, replacing the y taken from the
-        // horizontal point.
-        float curvePosy = m_SrcPos.y + currentVPos;
+        // The jump height replaces the y taken from the horizontal point.
+        float curvePosy = GetJumpHeight(playTime, currentVPos);
 
         m_SrcUnit.RootTrans.position = new Vector3(m_SrcUnit.RootTrans.position.x, curvePosy, m_SrcUnit.RootTrans.position.z);
+    }
+
+    // Height of the root after playTime seconds, given the vertical curve's value at that time.
+    private float GetJumpHeight(float playTime, float curveHeight)
+    {
+        float height = m_SrcPos.y + curveHeight;
+        if (!m_LandOnTargetHeight)
+            return height;
+
+        // The curve may already end on the target's height, so only what it still misses at
+        // MoveTime is spread over the jump. E.g. a miss of 2 adds 1 at half time.
+        float endHeight = m_SrcPos.y + m_CurveVertical.Evaluate(m_TimeVPercent * m_DurTime);
+        float missing = m_DesPos.y - endHeight;
+
+        return height + missing * (playTime / m_DurTime);
     }
 
     public override bool IsFinish(float fRealTime)
